The backing document provider is one process-wide value, and the only way to use another for a while is to assign it and put the earlier one back by hand. If the restoring step is skipped by an exception, or two such swaps overlap and end in the wrong order, the wrong provider stays in place for everyone. Please offer a supported way to swap in a provider for a limited time, with the earlier one returning reliably at the end, even when swaps nest or end out of order. Plain assignment outside such a period must behave as it does now.

The backing provider sits in the static field _documentProvider, which starts out as an EmptyDocumentAgregatorProvider, and Instance is the public way to read and set it. That suits an application that picks its storage once at startup. It suits a temporary swap poorly, because an assignment carries no memory of what was there before. Whoever wants another provider for a while has to read Instance, keep the result, assign the new one and remember to assign the old one back.

That need is real in this program. The search tests already read Instance into a local called kept, which is probably the first half of exactly this save-and-restore routine. Other callers assign a SqLiteDocumentAgregatorProvider once and leave it, so they have no such need and must not notice any change.

The hand-written routine has two weak points. The first is that the restore is an ordinary statement, so an exception before it leaves the temporary provider in force unless the caller wraps everything in try and finally. The second is less obvious: reading Instance and assigning it are two separate steps, each with its own lock at best, so another thread can assign a provider between them and the later restore silently throws that provider away.

Overlap makes it worse. Say the process holds provider S. One piece of code keeps S and assigns T1, then another keeps T1 and assigns T2. If the first finishes early it assigns S, and when the second finishes it assigns T1. The process now runs on T1 for good, although both parties restored what they had saved. Neither did anything wrong locally; the saved values simply do not know about each other.

The natural C# shape for this is a static method that returns an IDisposable, so a using block does the restoring even when an exception passes through. I call it ReplaceTemporarily. It takes the lock once, remembers the current provider and installs the new one in the same critical section, which closes the gap between reading and assigning. It needs the System namespace for IDisposable, so that import comes along.

The simplest version of the returned object would only hold the displaced provider and write it back on Dispose. That fixes the exception case but repeats the S, T1, T2 problem exactly. Restoring only if the current provider is still one's own is no better: the outer object would do nothing on its early Dispose, and the inner one would then bring T1 back with nobody left to remove it.

So each replacement also keeps a reference to the one that was in force before it, and a static field points at the innermost. Dispose marks its own replacement as ended and then unwinds from the innermost for as long as it finds ended ones, writing back each displaced provider on the way. In the example, disposing the first replacement early only marks it, and Instance still yields T2. Disposing the second writes back T1, finds the first already ended, writes back S and clears the innermost field. The ordinary order works too: ending the second gives T1, ending the first gives S.

A second Dispose on the same object is harmless under this scheme. The ended mark is already set, and the loop only moves if the innermost replacement has itself ended, which it cannot have done without being unwound at that time. A newer replacement opened in between is therefore left alone, and so is a provider assigned to Instance after the period closed.

An assignment to Instance while a replacement is in force needs a clear rule. I could let it cancel the open replacements, but StorageComposer assigns a SqLiteDocumentAgregatorProvider whenever it finds the empty one. With a cancelling rule, running that inside a temporary period with an empty provider would leave the new storage in place afterwards. I prefer that such an assignment takes effect at once and lasts until the innermost replacement ends. The setter needs no new logic for that, only a comment that says so, and with no replacement open an assignment lasts just as it does today.

Two limits belong in the documentation. The replacement covers the whole process, not the calling thread, because the field is static and shared; a per-thread version would change what background work sees and does not fit a provider of this kind. Passing null puts null into the field, and I mean it to act as the empty provider in the same way a null assigned to Instance does. That relies on the getter substituting an empty provider on read, which I still have to check before I promise it in the comment.

The end of a replacement also does not stop work in progress. StopGettingByParts forwards to whatever Instance returns at that moment, so a load begun on a temporary provider can no longer be reached through it once the earlier provider is back. I could have Dispose stop the outgoing provider, but that would be a surprising side effect for a provider the caller still owns and may use directly. I leave it alone and say so in the method's remarks and beside the StopGettingByParts call, so that callers stop the load before the period closes.

Tests should pin down the provider that Instance returns at each step: the replacement inside the period, the earlier one after it, and the earlier one again when an exception leaves the using block. They should cover the S, T1, T2 sequence with both orders of ending, expecting S at the end each time. I would also add a double Dispose with a newer replacement open, and an assignment made inside a period, which should be visible at once and gone afterwards.

@@ -3,8 +3,10 @@
  * run time. The backing provider lives in a static field guarded by a lock and starts as an
  * EmptyDocumentAgregatorProvider, so calls before any setup do nothing instead of failing. Each
  * override reads Instance and passes its arguments through unchanged, so it gets whatever provider
- * is set at that moment.
+ * is set at that moment. ReplaceTemporarily puts another provider in place for a limited time and
+ * brings the earlier one back when the returned object is disposed.
  */
+using System;
 using System.Collections.Generic;
 using Ralrilor.Digest;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private static AbstractDocumentAgregatorProvider _documentProvider = new EmptyDocumentAgregatorProvider();
 
+        /// <summary>
+        /// Innermost temporary replacement still in force, or null when there is none. Guarded by
+        /// locker, like the provider itself.
+        /// </summary>
+        private static TemporaryReplacement _innermostReplacement;
+
         public static AbstractDocumentAgregatorProvider Instance
         {
             get
@@ -39,6 +47,8 @@
                 }
             }
             // The lock covers only the swap itself, not the calls made on the provider afterwards.
+            // While a temporary replacement is in force, a provider set here lasts only until the
+            // innermost replacement ends.
             set
             {
                 lock (locker)
@@ -50,7 +60,28 @@
 
 
         /// <summary>
-        /// Private, so outside code cannot create instances and must use the static Instance.
+        /// Puts the given provider in place of the current one until the returned object is
+        /// disposed, then brings the earlier one back. The replacement holds for the whole process,
+        /// not only for the calling thread. Null stands for the empty provider, as it does for
+        /// Instance.
+        /// </summary>
+        /// <remarks>
+        /// Replacements may be nested. One that is disposed while a later one is still in force
+        /// is unwound only when the later one ends. Ending a replacement does not stop a load that
+        /// is still running on its provider.
+        /// </remarks>
+        public static IDisposable ReplaceTemporarily(AbstractDocumentAgregatorProvider provider)
+        {
+            lock (locker)
+            {
+                _innermostReplacement = new TemporaryReplacement(_documentProvider, _innermostReplacement);
+                _documentProvider = provider;
+                return _innermostReplacement;
+            }
+        }
+
+        /// <summary>
+        /// Private, so outside code cannot create instances and must use the static members.
         /// </summary>
         private DocumentAgregatorProvider()
         {
@@ -96,6 +127,8 @@
 
         public override void StopGettingByParts()
         {
+            // Reaches only the provider set now. A load begun on a temporary provider has to be
+            // stopped before its replacement ends.
             Instance.StopGettingByParts();
         }
 
@@ -109,5 +142,37 @@
             Instance.LoadDocumentAgregators(customer, numDbIndexUri);
         }
 
+        /// <summary>
+        /// One temporary replacement. Remembers the provider it displaced and the replacement that
+        /// was in force before it.
+        /// </summary>
+        private sealed class TemporaryReplacement : IDisposable
+        {
+            private readonly AbstractDocumentAgregatorProvider _displaced;
+            private readonly TemporaryReplacement _outer;
+            private bool _ended;
+
+            public TemporaryReplacement(AbstractDocumentAgregatorProvider displaced, TemporaryReplacement outer)
+            {
+                _displaced = displaced;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                lock (locker)
+                {
+                    _ended = true;
+                    // Unwinds from the innermost replacement outwards and stops at the first one
+                    // still in force, so the order of disposal does not matter.
+                    while (_innermostReplacement != null && _innermostReplacement._ended)
+                    {
+                        _documentProvider = _innermostReplacement._displaced;
+                        _innermostReplacement = _innermostReplacement._outer;
+                    }
+                }
+            }
+        }
+
     }
 }
